Island placement on the random map only asks whether an island fits on a cell, and then picks any fitting cell at random. Nothing lets a designer stop islands from crowding a faction's starting points or bunching up together, so some matches open cramped while much of the map stays empty.

We want two inspector settings, both off by default: a preferred distance from respawn points and a preferred distance between islands, measured from the placement cell. They must never cost an island that would otherwise be placed. If both cannot be met, respawn distance wins.

AddIsland takes one random prefab from the active pool, scans the map for cells where that prefab can be placed, and hands over to CreateIsland as soon as m_enableToPlacePoints holds at least one cell. CreateIsland then chooses among those candidates at random. Between the scan and the choice nothing ranks the cells, so a cell right beside a respawn point has the same chance as one in open water, and a cell beside the previous island has the same chance as one across the map.

The fit test itself is asked of the island, and it probably already refuses cells that are occupied. That is a question of legality, whereas what is missing here is a question of taste: how much room the designer wants around starts and between islands. I therefore leave the fit test alone and work on its result. The gap between the scan and the Count check is the natural point, because the full candidate list exists there and no random cell has been drawn yet.

The main decision is whether spacing is a hard rule or a preference. As a hard rule, a generous value on a small grid could leave no candidates, and the Count check would then silently skip the island. The designer would lose islands without knowing why. So I treat it as a preference: KeepSpacedPoints collects the cells that are far enough away and replaces the candidate list only if at least one such cell exists. If none qualifies, the earlier candidates stay. If the scan found nothing to begin with, the list stays empty and nothing is placed, exactly as now.

With two preferences the order matters. I narrow by RespawnSpacing first and by IslandSpacing second, each working on what the step before left. When the two conflict, the second step finds no qualifying cell among the survivors and leaves them as they are, so the respawn distance still holds. A single combined test would drop both wishes at once in that case, which is worse for the player who has to start there.

For the unit I use HexagonCell.Height, the height of one grid row, and compare world distances. Counting steps on a hex grid from column and row numbers would need to know which way the offset columns are shifted, and a mistake there would be quiet and hard to spot. World positions from GetPositionByCellIndex avoid that question. The consequence is that the value is a straight-line distance and not a count of moves, so the fields are floats and their comments say what they measure. A cell that sits exactly at the requested distance should count, so I subtract a hundredth of a row height to absorb float rounding.

Take an IslandSpacing of 3, one island already placed at (4,1), and fitting cells (4,2), (4,4) and (4,7). Assuming rows in a column are one Height apart, these lie 1, 3 and 6 heights away. Today all three stay in the list and (4,2) can be drawn, which puts the two placement cells next to each other. With the setting, the threshold is 2.99 heights, so (4,2) drops out and the draw is between (4,4) and (4,7). If the only fitting cells were (4,2) and (4,3), neither would reach the threshold, both would stay, and the island would still appear.

The positions to keep away from are mostly at hand. EnemyPos already holds the world positions of the AI respawn points, and the user's points come from UserRespawns, so I copy the first list and append the second; appending to EnemyPos directly would mix user points into a list that is meant to hold only AI respawn points. For islands I record pos in CreateIsland in a small list of its own. m_IslandsInMission holds the placed islands, but reading their transforms back would depend on nothing having moved them since.

The respawn distance only means something if respawn points have been generated before islands. That is probably the order in which the match sets things up, but it still has to be checked at the call site. If islands came first, EnemyPos would be empty and the setting would have little or no effect, without breaking placement.

Distance is measured from the placement cell and not from the island's outline, so a medium island reaches closer than the number suggests. I accept that and document it on the fields. With both settings at 0 neither block in AddIsland runs, the candidate list keeps its content and order, and the random draws are the same as today, so scenes that never touch the new fields behave as before.

A test should pin down four things: that zero values leave the candidates untouched, that a cell at exactly the requested distance is kept, that an unreachable distance still places the island, and that with conflicting values the chosen cell respects the respawn distance. Negative values are worth one case too; they count as off because both checks ask for a value greater than 0.

@@ -38,6 +38,17 @@
 		public int SaveToRegion;
 
 		/// <summary>
+		/// Preferred distance from an island's placement cell to every respawn point, in grid row
+		/// heights (HexagonCell.Height). 0 turns the preference off.
+		/// </summary>
+		public float RespawnSpacing = 0f;
+		/// <summary>
+		/// Preferred distance between the placement cells of two islands, in grid row heights. 0
+		/// turns the preference off.
+		/// </summary>
+		public float IslandSpacing = 0f;
+
+		/// <summary>
 		/// Both region indices stay 0 until GenerateRespawnPoints runs, so UserRespawns and
 		/// AIRespawns read region 0 before then.
 		/// </summary>
@@ -74,6 +85,11 @@
 		/// at the k-th entry.
 		/// </summary>
 		private List<Vector3> EnemyPos = new List<Vector3> ();
+
+		/// <summary>
+		/// World positions of the cells chosen for the islands placed so far.
+		/// </summary>
+		private List<Vector3> m_IslandPositions = new List<Vector3> ();
 
 		public Point AnchorCenter 
 		{
@@ -366,7 +382,8 @@
 				/// <summary>
 				/// Picks a random prefab from the active list, then scans every cell of mMapSize
 				/// for cells where that prefab can be placed. If no cell fits, nothing is placed
-				/// and the prefab stays in the list.
+				/// and the prefab stays in the list. Cells that respect RespawnSpacing and
+				/// IslandSpacing are preferred whenever there are any.
 				/// </summary>
 				private void AddIsland() 
 				{
@@ -385,12 +402,59 @@
 						}
 					}
 
+					// Respawn points are handled first, so their spacing wins when both
+					// preferences cannot be met together.
+					if (RespawnSpacing > 0f) 
+					{
+						var respawnPositions = new List<Vector3> (EnemyPos);
+
+						foreach (var respawn in UserRespawns) 
+						{
+							respawnPositions.Add(respawn.transform.position);
+						}
+
+						KeepSpacedPoints(respawnPositions, RespawnSpacing);
+					}
+
+					if (IslandSpacing > 0f) 
+					{
+						KeepSpacedPoints(m_IslandPositions, IslandSpacing);
+					}
+
 					if (m_enableToPlacePoints.Count > 0) 
 					{
 						CreateIsland();	
 					}
 				}
 				
+				/// <summary>
+				/// Narrows the candidate cells to those at least spacing row heights away from
+				/// every given position. If no candidate is that far away, all of them stay, so
+				/// spacing never costs an island.
+				/// </summary>
+				private void KeepSpacedPoints(List<Vector3> positions, float spacing) 
+				{
+					// The small allowance keeps cells at exactly the requested distance despite
+					// float rounding.
+					var minDistance = (spacing - 0.01f) * HexagonCell.Height;
+					var spacedPoints = new List<Point>();
+
+					foreach (var point in m_enableToPlacePoints) 
+					{
+						var pos = MapManager.Instance.GetPositionByCellIndex (point);
+
+						if (positions.TrueForAll(p => Vector3.Distance(p, pos) >= minDistance))
+						{
+							spacedPoints.Add(point);
+						}
+					}
+
+					if (spacedPoints.Count > 0) 
+					{
+						m_enableToPlacePoints = spacedPoints;
+					}
+				}
+
 				/// <summary>
 				/// Chooses one candidate cell at random and instantiates the prefab there. The
 				/// prefab is dropped from the pool and the candidates are reset before the next
@@ -404,6 +468,7 @@
 
 					var land = (Land)Instantiate(m_randomIsland, pos, Quaternion.identity);
 					m_IslandsInMission.Add(land);
+					m_IslandPositions.Add(pos);
 
 					m_enableRandomIslands.Remove(m_randomIsland);
 					m_enableToPlacePoints.Clear();
